The ring that keeps recently used blocks alive ignores a repeat use of a block it already holds. A block read constantly therefore still loses its strong reference as soon as enough new blocks arrive. Repeat use should count, so that the least recently used block is dropped first.

KeepAlive scans recentBlocks and, when it finds the block, returns at once. Otherwise it overwrites the entry at the current position, as its summary says. The order in which entries are overwritten is therefore the order in which blocks first entered the ring, and a later use has no effect on it. The blocks are probably held only weakly elsewhere, so a heavily used block that drops out of the ring can be collected while it is still wanted.

Take a ring of length 4 that holds A, B, C and D, with recentIndex back at 0. A is used again, then a new block E arrives. Today the second use of A changes nothing, so E replaces A, the block used just before it. With the new behaviour, the use of A turns the ring into B, C, D, A while recentIndex stays 0, so E replaces B.

I want to keep the ring and its recentIndex, because the path for a new block already does the right thing if recentIndex marks the least recently used entry. Only the hit path has to maintain that order: it shifts the entries after the block back by one and puts the block in the newest position, just before recentIndex. Writing the block a second time at recentIndex would be shorter, but duplicates would take up places and push out other blocks. Per-entry timestamps would need extra state. The shift costs at most one pass over an array that the method already scans.

The shift has to wrap around the end of the array, and it must do nothing when the block is already the newest. In a partly filled ring the newest position is still the last one written, so no empty entry is moved. The calls probably all run under the block lock, which this reordering relies on and which should be checked. A test should pin down the A to E sequence, a hit that wraps, and repeated use of the newest block.

@@ -49,6 +49,10 @@
 	/// </summary>
 	private object[] recentBlocks;
 
+	/// <summary>
+	/// Position of the least recently used entry in recentBlocks, or of the next free one while the
+	/// ring is filling. The most recently used entry sits just before it, wrapping at the start.
+	/// </summary>
 	private int recentIndex;
 
 	public BufferCache(CacheKey key)
@@ -182,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the block is already in the ring. Otherwise it overwrites the entry at the
-	/// current position, which drops that older block's strong reference.
+	/// Moves the block to the newest position if it is already in the ring. Otherwise it overwrites
+	/// the least recently used entry, which drops that block's strong reference.
 	/// </summary>
 	private void KeepAlive(object block)
 	{
@@ -191,6 +195,16 @@
 		{
 			if (recentBlocks[i] == block)
 			{
+				// Entries used after this block move back by one, so the ring stays in order of use.
+				int newest = (recentIndex + recentBlocks.Length - 1) % recentBlocks.Length;
+				int position = i;
+				while (position != newest)
+				{
+					int next = (position + 1) % recentBlocks.Length;
+					recentBlocks[position] = recentBlocks[next];
+					position = next;
+				}
+				recentBlocks[newest] = block;
 				return;
 			}
 		}
